Resetting a round can wipe out a checkmate that was already committed in an earlier turn. If a later turn produces a full board again and that turn is then reset, the game ends up with no checkmate at all, and the recorded player is left pointing at the wrong person. A reset should undo only the checkmate made in the turn being reset, so the earlier one and its player stay in force.

CheckMateFlag seems to follow a scheme where 1 means made in the current turn and 2 means committed. The reset only reacts to 1, and its summary speaks of dropping an uncommitted checkmate. The 2 is probably assigned when the turn changes hands. The trouble starts in the full-board branch, which sets CheckMateFlag to 1 and CheckMatePlayer to the current player whatever they held before. A committed 2 is therefore demoted to 1 and its player overwritten. The reset then sees 1, takes the checkmate for one made this turn and writes 0.

Take a committed checkmate with flag 2 and player 0, where the game has carried on because GameEndJudge did not return 0. Player 1 now completes a board, so the state becomes flag 1, player 1. If that turn is reset, the present lines leave flag 0 and player 1, and the checkmate of player 0 is gone. With the new lines the same sequence ends at flag 2, player 0. In the ordinary case the flag starts at 0, a full board makes it 1 and a reset returns it to 0, both today and afterwards.

The obvious shortcut is to leave a flag of 2 alone in the full-board branch. I do not want that, because it changes the live state during the turn: other code may depend on seeing 1 and the current player right after a full board, and I would have to check every reader first. Remembering the state that the turn overwrites keeps the live values exactly as they are and corrects only the undo. I also prefer taking the memory at the moment of overwriting to noting it when a checkmate is committed. Both properties have public setters, so something outside may clear the flag between turns, and a copy taken at commit time could then bring back a checkmate that no longer stands.

The copy must be taken only when the flag is not already 1. A second scoring dart in the same turn can reach the full-board branch again, and copying then would save this turn's own 1 as if it were older. On reset I put the flag back in every case, but the player only when the restored flag is 2. With a flag of 0 CheckMatePlayer keeps the value it has today, so the first-checkmate path does not change at all. A reset in a turn without a full board finds 2 or 0 and does not enter the branch.

Tests should pin down the committed case with a different player, the same case with the same player hitting again, and two full-board hits in one turn before the reset, all of which must end at flag 2 with the earlier player. A first checkmate that is reset must still end at 0, and a reset followed by a replayed full board and another reset must give the same result again.

@@ -95,6 +95,17 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// CheckMateFlag as it stood before the current turn's first full-board hit overwrote it;
+    /// ResetRound puts it back so a checkmate committed in an earlier turn survives.
+    /// </summary>
+    private int checkMateFlagBeforeTurn = 0;
+    /// <summary>
+    /// The CheckMatePlayer that belongs to checkMateFlagBeforeTurn; only meaningful when that flag
+    /// is 2.
+    /// </summary>
+    private int checkMatePlayerBeforeTurn = 0;
 
     public int CheckMatePlayer
     {
@@ -610,8 +621,9 @@
 
     /// <summary>
     /// Undoes the given player's turn: clears that player's display, reopens slots closed this turn
-    /// and re-hides slots revealed this turn, drops an uncommitted checkmate, then restores the
-    /// player's marks from the reverse cache and redraws them.
+    /// and re-hides slots revealed this turn, drops an uncommitted checkmate in favour of the one
+    /// committed before it, if any, then restores the player's marks from the reverse cache and
+    /// redraws them.
     /// </summary>
     public void ResetRound(int currentPlayerNumber)
     {
@@ -654,7 +666,13 @@
         }
         if (CheckMateFlag == 1)
         {
-            CheckMateFlag = 0;
+            // Back to the state this turn overwrote: 0 when there was no checkmate yet, 2 when an
+            // earlier turn had already committed one.
+            CheckMateFlag = checkMateFlagBeforeTurn;
+            if (CheckMateFlag == 2)
+            {
+                CheckMatePlayer = checkMatePlayerBeforeTurn;
+            }
         }
         ClearCount();
 
@@ -754,6 +772,13 @@
         {
             HiddenCutThroatUIManager.GetInstance.HidePlayerChangeButton();
             int overKillJudge = MonoSingleton<HiddenCutThroatScoreManager>.instance.GameEndJudge();   
+            // A flag of 1 was set earlier in this same turn, so only another value is worth
+            // keeping for ResetRound.
+            if (CheckMateFlag != 1)
+            {
+                checkMateFlagBeforeTurn = CheckMateFlag;
+                checkMatePlayerBeforeTurn = CheckMatePlayer;
+            }
             CheckMateFlag = 1;
             CheckMatePlayer = MonoSingleton<HiddenCutThroatSceneManager>.instance.CurrentPlayerNumber;
 
